Slots listed in a path config are never loaded. A slot-set with a positive count only produces an empty dictionary, because every slot element inside it is read and then thrown away. As a result, FindSlot("LeftHome") returns null after Load. The flat bounds also stay at the values Cleanup leaves unless code calls AddSlot by hand.

Each slot element should become a real slot: a name, the path it lies on, a distance along that path and a run direction. The two home slots should set the flat bounds exactly as AddSlot does. This must work whether the slot-set comes before or after the path-set in the document.

Today `_ProcessSlotSet` is a shell. It loops over the reader until it meets a node named slot-set, and for each slot element it enters an empty block. The only effect of a slot-set in the config is in `Load`. There, a positive count replaces `_slots` with a fresh, empty dictionary, and a count of zero or less sets `_slots` to null. Nothing ever gets into that dictionary from the XML. The only way to get a slot is a runtime call to `AddSlot`.

This matters beyond this class. The level loader asks `FindSlot("LeftHome")` to place the master side, and it gets null unless someone has called `AddSlot` first. The flat bounds depend on the home slots too. `Cleanup` sets `FlatLeft` to float.MaxValue and `FlatRight` to float.MinValue, and only `AddSlot` with "LeftHome" or "RightHome" moves them. Until then `AccFlatDistance` is negative. Entity progress divides by it, the battle UI takes its absolute value, and the scene cutter compares positions against `FlatLeft` and `FlatRight`. A config that describes its home slots should therefore be enough to set up all of this, and at present it is not.

The shape of a slot follows from what `AddSlot` already takes: a name, a `PathEx`, a distance along it and an `ERunDirection`. I read those from the attributes name, path, distance and direction. The distance is parsed with `CultureInfo.InvariantCulture`, like every float in `_ProcessPathSet` and `_ProcessSegment`. The direction is parsed with `Enum.Parse` on `ERunDirection`, ignoring case, so the config names an enum member instead of a magic number.

The path attribute is resolved by name first, through the existing string indexer. If no path has that name, it is tried as a numeric id. Ids equal array positions, as `_ProcessPathSet` assigns them, so the id form maps straight to `_paths[id]`. A path that happens to be named "1" therefore wins over id 1. That is deliberate: names are what an author reads, and the id is a fallback.

Resolving a path right away inside `_ProcessSlotSet` would be the obvious route, but it ties correctness to document order. `Load` handles path-set and slot-set in whatever order the reader meets them. If the slot-set came first, `_paths` would still be null or hold an earlier level's paths, and a name lookup would fail or pick the wrong path. `AddSlot` also calls `path.GetPosByDist` for the home slots, which needs a fully loaded path with its segments.

So `_ProcessSlotSet` only collects raw entries and returns them. `Load` binds them after its read loop has finished and the reader and string reader are closed, when every path and segment exists. A small private struct holds each pending entry: the name, the path key as written, the parsed distance and the parsed direction.

Binding goes through `AddSlot` itself rather than writing into `_slots` directly. That keeps one place that builds a `Slot` from `path._id` and one place that updates `FlatLeft` and `FlatRight`. A config slot and a runtime slot then behave the same. The existing rule that a repeated name replaces the earlier slot also carries over: with two slot elements both named "LeftHome", the later one in document order wins, and so does its flat bound.

Error handling stays in the file's style. Parsing already throws on bad numbers through `int.Parse` and `float.Parse`, so a malformed distance or direction throws from `float.Parse` or `Enum.Parse` during the read. A path key that matches neither a name nor a valid id throws an `InvalidDataException`, which is available from the System.IO import already in use. The message names both the slot and the key. Silently dropping such a slot would just bring back the bug this change removes, in a quieter form. A missing name attribute ends up as a null dictionary key in `AddSlot` and throws there, which is fine for a broken config.

The interaction with the count check in `Load` needs care. A positive count still creates the dictionary and now also records the returned pending list. A count of zero or less still nulls `_slots`, and it must also drop any pending list from an earlier slot-set in the same document. Otherwise the post-loop binding would recreate slots that the later, empty slot-set meant to wipe. With two positive slot-sets, the second replaces both the dictionary and the pending list, mirroring how `_slots` was already replaced. If no slot-set appears at all, the pending list stays null and nothing is bound, so `_slots` and the flat bounds behave exactly as before.

Here is a concrete case. Take a path-set with count 2, holding "upper" (id 0) and "lower" (id 1). A slot-set with count 2 contains a slot named LeftHome with path "lower", distance "0" and some valid direction, and a slot named RightHome with path "0" and distance "120.5". Under the present lines, `FindSlot("LeftHome")` returns null and `AccFlatDistance` stays float.MinValue minus float.MaxValue after a fresh `Cleanup`. Under the new lines, `FindSlot("LeftHome")` returns a slot on path id 1 at distance 0 with that direction. `FlatLeft` becomes the x of `lower.GetPosByDist(0)`. The key "0" finds no path by name, so it resolves as id 0, and `FlatRight` becomes the x of `upper.GetPosByDist(120.5)`. `AccFlatDistance` is then their real difference.

A second case is the same document with the slot-set written before the path-set. The present code gives the same empty result as above. The new code gives exactly the results of the first case, because binding waits for the whole document. Had the lookup happened inside `_ProcessSlotSet`, the string indexer would have walked a null `_paths` and thrown.

`Cleanup` and `Cleanup4GameRestart` need no change. The first already discards `_slots` and resets the bounds before the next `Load`, and the second keeps slots, as its comment says. `FindSlot`, the `_slots` field comment and `AddSlot`'s own comment all remain true. The file header and the comment at the top of `Load` should mention that slots now come from the config and are bound after the read.

Tests should pin down a few things. Slots load with the right path id, distance and direction when the slot-set comes before the path-set and when it comes after. A path key falls back from name to id, and a name wins over an equal numeric id. Both home slots set `FlatLeft` and `FlatRight` from `GetPosByDist`. An unknown path key throws `InvalidDataException`, as does an out-of-range id such as "5" with two paths. A later slot-set with count 0 leaves `FindSlot` returning null for slots declared earlier. A repeated slot name keeps the last one.

One thing still has to be checked. The attribute names name, path, distance and direction are a choice I am making. Existing level files probably carry no slot elements yet, since they were always ignored, but any that do should be compared against these names before the configs are relied on.

@@ -4,8 +4,8 @@
  * finders, which read the array directly. FindPath and FindPathQuick ask every path for its
  * nearest candidate to a screen point and pick one, preferring candidates flagged as up.
  * FindFirstAsRightAI scans the entities on all paths for the one with the smallest FlatPosition
- * that passes a skill filter. Named slots record a position on a path, and the two home slots set
- * the static flat bounds.
+ * that passes a skill filter. Named slots record a position on a path; they come from AddSlot or
+ * from the slot elements of the config, and the two home slots set the static flat bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,26 @@
 		/// </summary>
 		private Dictionary<string, Slot>		_slots;
 
+		/// <summary>
+		/// A slot element read from the config. Its path is resolved only after the whole document
+		/// has been read, so a slot-set may come before or after the path-set.
+		/// </summary>
+		private struct PendingSlot
+		{
+			public string			name;
+			public string			path;
+			public float			distance;
+			public ERunDirection	direction;
+
+			public PendingSlot(string n, string p, float d, ERunDirection dir)
+			{
+				name = n;
+				path = p;
+				distance = d;
+				direction = dir;
+			}
+		}
+
 		#region Getter
 		/// <summary>
 		/// Count, First and Last read the array without checks, so Load must first have produced a
@@ -125,7 +145,9 @@
 		{
 			// The XML text is fetched through DownloadManager under Config/Path/. The reader then
 			// scans forward for path-set and slot-set elements, and each handler consumes that
-			// element's children before this loop continues.
+			// element's children before this loop continues. Slots are only collected here and
+			// bound to their paths once the whole document has been read.
+			List<PendingSlot> pendingSlots = null;
 			StringReader sr = new StringReader(DownloadManager.Instance._LoadXML("Config/Path/" + cfgName));
 			XmlReader root = XmlReader.Create(sr);
 
@@ -158,11 +180,12 @@
 							if (count > 0)
 							{
 								_slots = new Dictionary<string, Slot>();
-								_ProcessSlotSet(root);
+								pendingSlots = _ProcessSlotSet(root);
 							}
 							else
 							{
 								_slots = null;
+								pendingSlots = null;
 							}
 						}
 						break;
@@ -174,10 +197,20 @@
 			root = null;
 			sr.Close();
 			sr = null;
-		}
-
-		private void _ProcessSlotSet(XmlReader xml)
-		{
+
+			// Every path now exists, so slots can be bound; the home slots set the flat bounds
+			// through AddSlot.
+			if (pendingSlots != null)
+				_ResolveSlots(pendingSlots);
+		}
+
+		/// <summary>
+		/// Reads every slot element up to the node named slot-set. Each slot carries a name, a path
+		/// given by name or id, a distance along that path and a run direction.
+		/// </summary>
+		private List<PendingSlot> _ProcessSlotSet(XmlReader xml)
+		{
+			List<PendingSlot> pending = new List<PendingSlot>();
 			while (xml.Read())
 			{
 				if (xml.Name == "slot-set")
@@ -185,7 +218,48 @@
 
 				if (xml.NodeType == XmlNodeType.Element && xml.Name == "slot")
 				{
-				}
+					string name = xml[ "name" ];
+					string path = xml[ "path" ];
+					float dist = float.Parse( xml[ "distance" ], CultureInfo.InvariantCulture );
+					ERunDirection dir = (ERunDirection)Enum.Parse( typeof( ERunDirection ), xml[ "direction" ], true );
+
+					pending.Add(new PendingSlot(name, path, dist, dir));
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// A path name is tried first; if no path has that name, the key is read as a path id.
+		/// Returns null when neither matches.
+		/// </summary>
+		private PathEx _ResolvePath(string key)
+		{
+			if (_paths == null || string.IsNullOrEmpty(key))
+				return null;
+
+			PathEx byName = this[key];
+			if (byName != null)
+				return byName;
+
+			int id;
+			if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) &&
+				id >= 0 && id < _paths.Length)
+				return _paths[id];
+
+			return null;
+		}
+
+		private void _ResolveSlots(List<PendingSlot> pending)
+		{
+			for (int i = 0; i < pending.Count; ++i)
+			{
+				PendingSlot p = pending[i];
+				PathEx path = _ResolvePath(p.path);
+				if (path == null)
+					throw new InvalidDataException("Slot '" + p.name + "' refers to unknown path '" + p.path + "'");
+
+				AddSlot(p.name, path, p.distance, p.direction);
 			}
 		}
 
